Messages sent to the pop-up while another one is up vanish without a trace. So a missing "Level" message cannot be told apart from one that was never sent. We want a warning for each dropped message, saying what blocked it, and a note when a message finishes.

ShowCheer returns straight away whenever m_bIsShowing is set. ShowTaunt takes the same path. The flag is cleared in two places: by hand in Start, and in the fade branch of Update, once m_fCounter runs down to zero. The game probably sends "Level N" cheers on score changes and a start or "Tutorial" message at the beginning. Any of these that lands during the grow, hold or fade of the previous one is silently lost. There is a second way to lose messages. If ShowCheer is ever called with animate false outside Start, the callback that starts the timers never runs, the flag stays set, and every later message is dropped forever. Today nothing distinguishes the two cases.

The drop branch already knows everything worth reporting. It has the rejected message, the text still on screen, and the two timers. I log a warning there with both texts and the timer values. I also give a phase name worked out from the timers: "holding" when m_fPersistCounter is above zero, "fading" when only m_fCounter is, and "growing" when both are zero. A message stuck in "growing" points straight at a missing animation callback. I use a plain Debug.Log when the fade ends and the flag clears, so the log shows where each message's lifetime ends. I log nothing per frame. Update runs every frame, and timer traces there would bury the useful lines.

Suppose "Level 2" arrives while "Tutorial" is holding with m_fPersistCounter at 12.3. The callback has already set m_fCounter to 30. Today the call returns with no output. With the warning, the log reads: Cheering: dropped "Level 2" because "Tutorial" is still holding (persist 12.3, fade 30.0). Suppose instead a call arrives during the elastic grow, where both timers are still 0. The warning then says "growing" with persist 0.0 and fade 0.0.

Behaviour must not change. The early return stays, and the flag, timers and text are untouched. The Start call runs while the flag is still false, so it logs no warning. Its flag is cleared by hand rather than by the fade, so it logs no finish line either. The finish line reads MainText.text, which still holds the faded message because nothing clears it. A test should pin down that a second ShowCheer during display leaves MainText.text unchanged and emits exactly one warning.

@@ -87,6 +87,8 @@
 
                 m_bFireworks = false;
                 m_bIsShowing = false;
+
+                Debug.Log(string.Format("Cheering: finished showing \"{0}\"", MainText.text));
             }
 
             float alpha = m_fCounter/ANIMATION_DURATION;
@@ -125,6 +127,13 @@
     {
         if (m_bIsShowing)
         {
+            // Report every dropped message together with what is blocking it. "growing" means
+            // the animation callback has not started the timers yet; a message that stays there
+            // was shown without animation and will block all later ones.
+            string phase = m_fPersistCounter > 0 ? "holding" : m_fCounter > 0 ? "fading" : "growing";
+            Debug.LogWarning(string.Format(
+                "Cheering: dropped \"{0}\" because \"{1}\" is still {2} (persist {3:0.0}, fade {4:0.0})",
+                message, MainText.text, phase, m_fPersistCounter, m_fCounter));
             return;
         }
 
